The bore remark dialog is always editable. When someone only wants to look at a finished forecast's drilling description, any value they touch can still be written back into the shared description object. Pressing the confirm button copies every grid value back and returns OK, and text that does not parse is saved as 0. Callers need a way to open the same dialog purely for viewing. In that mode nothing in the grid can be edited, confirming must never change the description object, and the caption should show that the window is read-only. Existing callers must behave exactly as before.

Today the form has one constructor. It stores the passed `IWorkFaceBoreDescriptInfo`, and the Load handler fills the header fields and builds the property grid. The only item that can be read-only is a row that is not used for forecasting and whose `IsRealOnly` is set, through `pItem.ReadOnly = pDescipt.IsRealOnly`. Every forecast-bound row is editable, and so is every per-bore child row. `btnSave_Click` calls `SaveDiscriptItems` without any condition and then closes with `DialogResult.OK`.

Because `CurBoreDescriptInfo` returns the same object the caller passed in, saving writes straight into the caller's data. There is no way to show the description just for inspection. A stray keystroke in a double row followed by the confirm button is enough to change the data. For example, an item holding 1.5 whose cell is changed to "abc" is stored as 0, because `double.TryParse` fails and leaves `Value` at 0. The dialog then reports OK, so the caller has every reason to treat the result as an accepted edit.

I want an explicit view-only mode, chosen when the form is constructed. The existing one-argument constructor keeps its signature and chains to a new two-argument overload with `false`. That keeps `new frmBoreRemarkBuilder(m_BoreDescriptInfo)`, `new frmBoreRemarkBuilder(tmpBoreDescriptInfo)` and the test's `new frmBoreRemarkBuilder(info)` compiling with today's behaviour. The new overload calls `InitializeComponent`, stores the description object as before, and records the flag. A read-only `IsViewOnly` property exposes the flag so a caller or a test can ask which mode a form is in.

I weighed two ways to make the grid read-only. I could set `ReadOnly` at every `AddChildItem` call in `LoadAllDiscriptItemsToUI`: the non-forecast branch, the standalone single-value branch, the bore-level children, the property single-value branch, and both sub-branches of the property bore-level loop. That scatters the same condition across six places, and the next branch someone adds could easily miss it. The alternative is to walk the finished tree once. The two category items `pDescripts` and `pGass` are already held in locals. Their `Childs` collection has the same type that `SaveDiscriptItems` already enumerates with `foreach (XtremePropertyGrid.IPropertyGridItem ...)`. So a small recursive helper can set `ReadOnly = true` on every item and descend into any item whose `Childs.Count` is above zero. That reaches the parent rows of bore-level items and each bore row under them. I prefer the walk.

The walk runs just before the block that removes empty categories. At that point both categories still exist and all rows are in place. An empty category has nothing to walk, so the later removal does not interact with it. I pass the locals rather than going through the grid's categories. This keeps the helper away from the category indexing that the removal code uses.

The existing comment says the read-only flag applies only to items not used for forecasting. That stops being true in view-only mode, so I extend it. The comment will say that in view-only mode every row, including bore rows, is made read-only after the grid is built.

Making cells read-only is only the visual half. If `LoadAllDiscriptItemsToUI` throws part way through, for instance because `BoreCount` exceeds `AllBoreInfoList.Count` or a stored enum value is missing from `pSortList`, the catch returns false before the walk runs. The partly built rows then stay editable. The real guarantee therefore has to live in `btnSave_Click`. In view-only mode it must not call `SaveDiscriptItems` at all, and it must close with `DialogResult.Cancel`. Returning Cancel rather than OK matters. A caller that branches on OK to pick up `CurBoreDescriptInfo` and mark the sheet as changed will see that nothing was accepted. Whatever the grid shows, the description object is left exactly as it was passed in.

I considered disabling or hiding the confirm button instead. The form refers to its buttons only through their click handlers, though, and I do not want to depend on a designer control name this code does not already use. Guarding inside the handler works whatever the designer names the button, and it keeps both buttons able to close the window. The Cancel handler needs nothing new: it already writes nothing, and its comment stays accurate.

For the caption, the Load handler appends "（只读）" to `this.Text` when the flag is set. I do this at the top of the try, before `LoadBoreBaseInfoToUI`. That way the title shows the mode even when the work face type is not one of the three handled ones and the method returns false early. The header text boxes are filled by `LoadBoreBaseInfoToUI`. Whether they are themselves read-only is decided in the designer and is probably already display-only. I leave them alone, since saving never reads them back.

In edit mode the flag is false and nothing changes. The caption is left as designed and the walk is skipped. Non-forecast rows still take `IsRealOnly`. The confirm button still saves and returns OK, with the existing partial-save behaviour on exceptions. The `CurBoreDescriptInfo` comment about reading results after OK remains correct. In view-only mode no OK is ever returned, so nothing is read as a result.

Two edge cases remain. One is a view-only form whose grid fails to load entirely because `LoadBoreBaseInfoToUI` returns false. The grid is then empty and the caption still says read-only, which is consistent. The other is a description list that yields only descript items. The gas category is then empty, the walk over it does nothing, and the category is removed as before.

For a worked example, take a bore-level double item with bores 3 and 5 holding 2.1 and 2.4. In edit mode the user can overwrite bore 3 with 2.9. Confirm stores 2.9 under key 3 in `BoreValueList` and returns OK. In view-only mode the bore 3 cell is read-only, and the same click returns Cancel with 2.1 still under key 3. An enum-method property item showing the text for `CalcValue` likewise keeps its stored score, because `IndexOfValue` is never reached.

A test should build a description with one item of each shape. It should open the form through the new overload, trigger Load, and assert that every grid row and child row reports `ReadOnly`. It should then click save and check that `DialogResult` is Cancel and that `WorkFaceValue` and `BoreValueList` are unchanged. A second case should use the one-argument constructor and confirm that `IsViewOnly` is false, that forecast-bound rows remain editable, and that save still returns OK.

@@ -26,15 +26,41 @@
         }
 
         /// <summary>
+        /// 是否只查看（不允许修改）
+        /// </summary>
+        bool m_IsViewOnly = false;
+
+        /// <summary>
+        /// 是否只查看（不允许修改）
+        /// </summary>
+        public bool IsViewOnly
+        {
+            // When true, every grid row is read-only and the save button closes the dialog with
+            // Cancel without writing anything into CurBoreDescriptInfo.
+            get { return m_IsViewOnly; }
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="CurBoreDescriptInfo"></param>
         public frmBoreRemarkBuilder(IWorkFaceBoreDescriptInfo CurBoreDescriptInfo)
+            : this(CurBoreDescriptInfo, false)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="CurBoreDescriptInfo"></param>
+        /// <param name="IsViewOnly">为true时只查看，不允许修改</param>
+        public frmBoreRemarkBuilder(IWorkFaceBoreDescriptInfo CurBoreDescriptInfo, bool IsViewOnly)
         {
             InitializeComponent();
 
             // This is set before the Load event fires, because both loaders read it.
             m_CurBoreDescriptInfo = CurBoreDescriptInfo;
+            m_IsViewOnly = IsViewOnly;
         }
 
         /// <summary>
@@ -150,8 +176,9 @@
                         // Tag keeps the internal ItemName. The save side finds items by caption,
                         // not by this tag.
                         pItem.Tag = pDescipt.ItemName;
-                        // The read-only flag is applied only to items that are not used for
-                        // forecasting.
+                        // Here the read-only flag is applied only to items that are not used for
+                        // forecasting. In view-only mode every row, including bore rows, is made
+                        // read-only after the grid is built.
                         pItem.ReadOnly = pDescipt.IsRealOnly;
                     }
                     else
@@ -291,6 +318,13 @@
                     }
                 }
 
+                //只查看模式下，所有项目设为只读
+                if (m_IsViewOnly)
+                {
+                    SetGridItemsReadOnly(pDescripts.Childs);
+                    SetGridItemsReadOnly(pGass.Childs);
+                }
+
                 //如果描述和气体为空，则移除
                 if (pDescripts.Childs.Count == 0)
                     DiscriptGrid.Categories.Remove(1);
@@ -303,6 +337,23 @@
             catch (Exception ex)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 将属性表项目及其所有子项目设为只读
+        /// </summary>
+        /// <param name="pItems"></param>
+        private void SetGridItemsReadOnly(XtremePropertyGrid.IPropertyGridItems pItems)
+        {
+            foreach (XtremePropertyGrid.IPropertyGridItem pTempItem in pItems)
+            {
+                pTempItem.ReadOnly = true;
+
+                // Bore-level items keep their values in child rows, so the children are walked
+                // as well.
+                if (pTempItem.Childs.Count > 0)
+                    SetGridItemsReadOnly(pTempItem.Childs);
             }
         }
 
@@ -531,6 +582,10 @@
         {
             try
             {
+                // The caption shows the mode even when loading stops early.
+                if (m_IsViewOnly)
+                    this.Text += "（只读）";
+
                 // If this fails, the grid is not loaded and the form stays open with whatever
                 // fields were already filled.
                 if (!LoadBoreBaseInfoToUI())
@@ -551,6 +606,15 @@
         /// <param name="e"></param>
         private void btnSave_Click(object sender, EventArgs e)
         {
+            // In view-only mode nothing is copied out of the grid, even if some rows stayed
+            // editable because loading stopped part way, and the dialog closes with Cancel.
+            if (m_IsViewOnly)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+                this.Close();
+                return;
+            }
+
             // Items handled before an exception keep their new values. The dialog closes with OK
             // whether or not saving finished.
             SaveDiscriptItems(this.DiscriptGrid);
